Tidy the implicit conversions and helper properties of the ReliableMessagingVersion wrapper. Each conversion spends a whole if block on the same null-in, null-out rule, and the wrapper type is written sometimes short and sometimes fully qualified, so it is easily confused with the framework type of the same name. Make both quick to read, with every conversion result and the public surface unchanged.

The four implicit operators all follow one rule: a null input gives null, anything else gives a converted value. Each spells that out as an if block with a nested return and a trailing return null, so the one expression that differs between them is buried in identical scaffolding. Naming adds to the noise. The operator signatures call the wrapper plain ReliableMessagingVersion, while the constructor calls and the three helper properties write VallaRel.ServiceModel.ReliableMessagingVersion. Next to System.ServiceModel.ReliableMessagingVersion, that long form makes me compare prefixes just to see which side of the conversion I am on.

I turn each operator body into a single conditional return, keeping the existing null != test as it stands. I also use the short name for the wrapper throughout these places, so that a fully qualified name there always means the framework type. The short name is safe: the operators already use it in their signatures for the wrapper, and the helper properties sit in the same namespace as the wrapper, which takes precedence over anything a using directive at the top of the file brings in. The property types are therefore the same types as before, and the DispId values above them stay put.

A tempting further step is to have the ClrObject conversion cast to the framework type and then lean on the first operator for the wrapping. I decide against it because it is not equivalent. Today only the ClrObject itself is tested for null. If a non-null one unwraps to null, the constructor still runs and the caller gets a wrapper holding null; going through the first operator would return null instead. A shared generic helper taking a delegate would also cost more to read than the one-line conditionals it replaces. So each operator keeps its own test and its own expression.

Two inputs show the equivalence. For a null ClrObject, the present code skips the if block and returns null; the new conditional takes its second branch and returns null as well, without calling UnwrapObject. For a framework value such as WSReliableMessaging11, the present code passes the test and constructs a new wrapper around it, and the new expression constructs the same wrapper. An object of some other type inside a ClrObject still meets the cast and throws InvalidCastException, so the comment saying so stays, moved out one level with the code it describes.

The reliable session configuration element casts an incoming wrapper to the framework type in a property setter, so that operator matters in practice: it must still hand back the inner instance itself, and null for a null wrapper. A test should pin down null through all four conversions, the identity of the inner value after a round trip from framework type to wrapper and back, the cast failure for a foreign object, and the non-null ClrObject whose content is null, since that last case is the one a later simplification would most easily break.

@@ -26,40 +26,26 @@
 
         public static implicit operator ReliableMessagingVersion (System.ServiceModel.ReliableMessagingVersion reliableMessagingVersion)
         {
-            if (null != reliableMessagingVersion)
-            {
-                return new VallaRel.ServiceModel.ReliableMessagingVersion (reliableMessagingVersion);
-            }
-            return null;
+            return null != reliableMessagingVersion ? new ReliableMessagingVersion (reliableMessagingVersion) : null;
         }
 
         public static implicit operator System.ServiceModel.ReliableMessagingVersion (ReliableMessagingVersion reliableMessagingVersion)
         {
-            if (null != reliableMessagingVersion)
-            {
-                return reliableMessagingVersion._ReliableMessagingVersion;
-            }
-            return null;
+            return null != reliableMessagingVersion ? reliableMessagingVersion._ReliableMessagingVersion : null;
         }
 
         public static implicit operator ReliableMessagingVersion(ClrObject rObject)
         {
-            if (null != rObject)
-            {
-                // The unwrapped object is cast to the framework type. Anything else throws
-                // InvalidCastException.
-                return new VallaRel.ServiceModel.ReliableMessagingVersion((System.ServiceModel.ReliableMessagingVersion)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            // The unwrapped object is cast to the framework type. Anything else throws
+            // InvalidCastException.
+            return null != rObject
+                ? new ReliableMessagingVersion((System.ServiceModel.ReliableMessagingVersion)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(ReliableMessagingVersion reliableMessagingVersion)
         {
-            if (null != reliableMessagingVersion)
-            {
-                return ClrUtils.AsClrObject(reliableMessagingVersion._ReliableMessagingVersion);
-            }
-            return null;
+            return null != reliableMessagingVersion ? ClrUtils.AsClrObject(reliableMessagingVersion._ReliableMessagingVersion) : null;
         }
 
         /// <summary>
@@ -130,7 +116,7 @@
     public class ReliableMessagingVersionHelper
     {
         [DispId( 0 )]
-        public VallaRel.ServiceModel.ReliableMessagingVersion Default
+        public ReliableMessagingVersion Default
         {
             get
             {
@@ -141,7 +127,7 @@
         }
 
         [DispId( 1 )]
-        public VallaRel.ServiceModel.ReliableMessagingVersion WSReliableMessaging11
+        public ReliableMessagingVersion WSReliableMessaging11
         {
             get
             {
@@ -150,7 +136,7 @@
         }
 
         [DispId( 2 )]
-        public VallaRel.ServiceModel.ReliableMessagingVersion WSReliableMessagingFebruary2005
+        public ReliableMessagingVersion WSReliableMessagingFebruary2005
         {
             get
             {
